The clickable area of the JBZJ label is worked out separately for selecting the entity and for opening its edit box. The two must always agree, yet nothing ties them together, so adjusting the label's size or offset in one could leave text that can be selected but not edited. Give the area a single definition, with selection and editing behaving exactly as they do now.

Select first offers the box to JIN_B and JIN_T, and when neither takes it, works out a rectangle around the label. It takes the lower of the two Bottom values as py, half the width of _JBZJ.RepString at height 250 and factor 0.7 as hw, and spans X + 500 either side by hw, from py - 450 to py - 250. GetTextBox does the same three calculations once both lines have declined to supply a box, then tests the result against Document.MousePoint. The formulas are identical today, but only because they have been typed the same way twice, and only the copy in Select explains what the numbers mean.

The rectangle is a fact about this entity's label, not about picking or editing, so I want one private method that returns it as a Box2D. Each caller then keeps only its own question: does the selection box meet it, or is the mouse inside it. Sharing just the constants 450, 250 and 0.7 would be a smaller step, but it would still leave two formulas to keep in line. Having GetTextBox go through Select would be wrong, since Select also answers true for hits on the lines, and GetTextBox needs the rectangle itself to position the edit box at bb.X1 and bb.Y2.

Take X = 2000, line bottoms of -100 and 50, and a label 600 wide. Under the present lines both methods get py = -100 and hw = 300, and build a Box2D from 2200, -550, 2800, -350. With the shared method the same four values come out, once for each caller. A mouse at 2500, -450 lies inside those limits and one at 2500, -200 lies above them, and that stays so for both paths.

The order of work has to stay as it is. The lines must still get their chance before the label, and the rectangle must be computed afresh on every call, because X, the label text and the line bottoms can all change between calls; storing it would bring in staleness for no gain. In Select the closing test that returns true or else false can simply return the intersection result. In GetTextBox the local bb remains, so the text box sizing and placement after it need no attention. The comment describing the hit box moves to the shared method, where it covers both uses.

No public member changes, so code that constructs these entities or checks for their type is unaffected. A test worth having would fix X, the label and the two bottoms, then check that a small selection box and a mouse point at the same spot agree, both just inside and just outside each side of the rectangle, and that swapping which line is lower gives the same area.

@@ -142,15 +142,19 @@
             if (JIN_B.Select(e)) return true;
             if (JIN_T.Select(e)) return true;
 
+            return e.Intersection(LabelBox());
+        }
+
+        /// <summary>
+        /// The label hit box, shared by selection and text editing. It spans half the text width
+        /// either side of X+500 and lies between 450 and 250 below the lowest line, where DrawShow
+        /// places the text.
+        /// </summary>
+        private Box2D LabelBox()
+        {
             var py = Math.Min(JIN_B.Bottom, JIN_T.Bottom);
-
             var hw = SHX.GetWidth(_JBZJ.RepString, 250, 0.7) / 2;
-
-            // The label hit box spans half the text width either side of X+500 and lies between
-            // 450 and 250 below the lowest line, where DrawShow places the text.
-            var bb = new Box2D(X + 500 - hw, py - 450, X + 500 + hw, py - 250);
-            if (e.Intersection(bb)) return true;
-            return false;
+            return new Box2D(X + 500 - hw, py - 450, X + 500 + hw, py - 250);
         }
 
         public override void GetPinch(List<Pinch> Pinchs)
@@ -169,11 +173,7 @@
             t = JIN_T.GetTextBox(Document.MousePoint, Document.MouseZoom, ThisTextBox, Document.GetFromPoint);
             if (t != null) return t;
 
-            var py = Math.Min(JIN_B.Bottom, JIN_T.Bottom);
-
-            var hw = SHX.GetWidth(_JBZJ.RepString, 250, 0.7) / 2;
-
-            var bb = new Box2D(X + 500 - hw, py - 450, X + 500 + hw, py - 250);
+            var bb = LabelBox();
             if (bb.Intersection(Document.MousePoint))
             {
                 var tz = 250 / Document.MouseZoom;
